The alliance war overview counts down to the end of the weekly ranking, but nothing happens when that time runs out. A player who keeps the scene open past the end still sees the old war info and ranking beside a countdown that has finished or already belongs to the next week. The scene should load and show fresh war info by itself when the ranking week ends, without the player leaving and coming back. It should do so once per week change, not every second, and the countdown should still tick once per second afterwards.

UpdateUI is where a fetch finishes: it redraws myAllianceWarInfo and allianceWarWeeklyRank, refreshes the labels and starts UpdateRemainTimeCoroutine. From then on the loop only calls UpdateRemainTime and waits on w. UpdateRemainTime reads the weekly timer into a local int, writes the text and forgets the number. So the one piece of code that learns the week is over does nothing with it, and the panels keep the data of the last fetch for as long as the scene stays open.

The tick loop is the natural place to react, because it already has a fresh value every second. The day change event might look like a candidate, but a ranking week need not end when a day changes, and the countdown on screen is the end that the player is watching. I want the refresh tied to that same number. The request itself is the one the scene already makes, UpdateAllianceWarInfo with UpdateUI as callback and false as second argument, so the new data takes the usual path to the panels.

To notice the end I need the previous value, so UpdateRemainTime stores what it displayed in lastRemainTime. What the timer returns at the boundary is decided elsewhere, and I should not bet on one behaviour. It may reach zero or below, or it may go straight from the last second to the next week. IsWeekChanged accepts both: a step from above zero to zero or less, or a rise of more than NEW_WEEK_MIN_RISE, which is 60. I take the unit to be seconds, probably safe given the one-second tick. The margin is there because a clock correction could push the remaining time up slightly, and that should not cause a request.

Take a previous value of 1 and a new value of 0. Today the label gets the text for 0 and both panels stay as they are. With the check, the first condition holds and war info is requested. On the next tick the pair is 0 and 0, neither condition holds, and no second request goes out. If the timer instead jumps from 1 to 604799, the rise is 604798 and the request is made through the second condition. A small correction from 120 to 122 rises by 2 and is ignored.

The comparison belongs in the coroutine and not inside UpdateRemainTime, because UpdateUI calls that method too. When a response brings a new week's end time, UpdateUI moves lastRemainTime to it before the loop starts again, so the first tick compares against the new baseline. Checking inside UpdateRemainTime would see that jump as another week change and ask again straight after the answer. If the value rests at zero and the timer rolls over later by itself, the loop does make one more request. I accept that, since the first answer may still have held the old week.

Refreshing while the scene is open also makes an existing weakness matter. UpdateUI starts the coroutine without stopping one that is already running, so a refresh in the middle of a countdown would leave two loops ticking, and one more with every further refresh. Calling StopCoroutine with the same string first keeps it at one. The string form is required because the loop is started by name. I leave the loop running after the request instead of ending it there, so a request that never answers does not freeze the countdown.

Nothing changes for callers. The code that opens this scene and uses OnClickReady, OnClickReward or the ranking's scroll view relies on members that keep their names and meaning. A refresh at the week's end will probably reset the scroll position of the ranking, which is reasonable when the list itself is new. Whether the false argument can ever serve stored data instead of asking the server still has to be checked.

A test should drive the timer across the boundary both ways, through zero and by a direct jump, and expect one request for each. It should also pin that an ordinary tick and a small upward correction make no request, and that after a refresh the countdown still updates once per second. The opening comment lists when war info is fetched, so it needs to mention the week's end as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the alliance war overview: own war info, weekly ranking, entry tickets and a countdown.
- * Start fetches war info once, and Show fetches again only after Start has run. Each fetch
- * finishes in UpdateUI, which redraws the panels and starts a countdown coroutine that ticks once
- * per second.
+ * Start fetches war info once, and Show fetches again only after Start has run. The countdown
+ * fetches again when the ranking week ends while the scene is open. Each fetch finishes in
+ * UpdateUI, which redraws the panels and restarts a countdown coroutine that ticks once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
 	/// does its own fetch.
 	/// </summary>
 	bool isStart = false;
+
+	/// <summary>
+	/// The weekly timer may jump to the next week without ever showing zero. A rise of more than
+	/// this many seconds counts as a new week, a smaller one is only a clock correction.
+	/// </summary>
+	const int NEW_WEEK_MIN_RISE = 60;
+
+	/// <summary>
+	/// Remaining time that the label showed last. The countdown compares the next value with it.
+	/// </summary>
+	int lastRemainTime = 0;
 
 	// MEMBER FUNC 
 
@@ -68,7 +79,9 @@
 		allianceWarWeeklyRank.UpdateUI();
 		UpdateRemainLabel();
 		UpdateRemainTime();
-		// Started by string name, so the string must match the coroutine method name.
+		// A fetch can finish while the countdown runs, so stop it first to keep only one.
+		// Stopped and started by string name, so the string must match the coroutine method name.
+		StopCoroutine("UpdateRemainTimeCoroutine");
 		StartCoroutine("UpdateRemainTimeCoroutine");
 	}
 
@@ -95,6 +108,18 @@
 	private void UpdateRemainTime() {
 		int remainTime = Global.timerManager.UpdateAllianceWarWeeklyRankTimer();
 		remainTimeLabel.text = TimerManager.GetRemainTimeString(remainTime, true);
+		lastRemainTime = remainTime;
+	}
+
+	// 주간 랭킹 종료 여부 확인.
+	private bool IsWeekChanged(int prevTime, int currentTime) {
+		// The countdown ran out.
+		if (prevTime > 0 && currentTime <= 0) {
+			return true;
+		}
+
+		// The timer already counts down the next week.
+		return currentTime - prevTime > NEW_WEEK_MIN_RISE;
 	}
 
 	// 1초마다 시간 갱신.
@@ -103,7 +128,14 @@
 		
 		// Loops until stopped. Unity also stops it when this GameObject is deactivated.
 		while (true) {
+			int prevTime = lastRemainTime;
 			UpdateRemainTime();
+
+			// The panels still show the week that just ended, so fetch the new one.
+			if (IsWeekChanged(prevTime, lastRemainTime)) {
+				Global.me.UpdateAllianceWarInfo(UpdateUI, false);
+			}
+
 			yield return w;
 		}
 	}
